A VeriStand action control keeps its sequence parameters after they stop applying. Switching it from the run type that runs a sequence with parameters to any other run type leaves the old parameters on the model, and so does emptying the file path while that run type is selected. Resetting the parameters, or selecting that run type, also asks for a refresh from the file even when no file is set, and a reset does so under any run type. The parameters should always match the action: taken from the chosen file when a sequence with parameters is selected, and cleared otherwise. Stale parameters mislead whoever configures the control.

The setter of ActionRunType is meant to do two things: refresh the parameters when the control enters the sequence-parameters run type, and clear them when it leaves. The clearing call sits in an else branch nested under a check that the incoming value is SequenceParametersRunType. The inner check then reads ActionRunType back right after assigning that same value. So the else branch runs only if the base property refuses the value it was just given, and a normal switch to another run type never gets that far.

A concrete case: the control is on SequenceParametersRunType with parameters loaded, and the setter receives a different run type. Under the present lines the base value changes, the outer condition is false, and the setter ends with the old parameters still on the owning model. With the new lines the setter remembers that the control was on the sequence-parameters run type, so it brings the parameters in line, the new run type does not match, and ClearParameters is called.

The FilePath setter has the same gap from the other side. It refreshes only when the run type matches and the value is not null or empty. Set it to "Tests\Ramp.nivsseq" and the parameters are refreshed; set it to "" afterwards and the condition fails, so the parameters read for the previous file stay with an action that has no file. With the new lines the first assignment still refreshes and the second one clears.

ResetSequenceParameters is the third way in, and it calls UpdateParametersFromPathChange with no condition at all. The action button model calls this method, so it is a live path. On a control with another run type, or with no file, a reset therefore asks for parameters from a file that is either irrelevant or absent. How the owner's refresh treats that situation still has to be checked, but this class knows both facts and should not leave the decision to chance.

Swapping the nested condition in the run type setter would be the smallest repair, but it would leave the other two entry points with their own differing ideas of when parameters apply. I prefer one private method, SynchronizeSequenceParameters, that holds the rule: the right run type and a path that is not empty means refresh, anything else means clear. The three callers then only decide when to ask. ResetSequenceParameters keeps its signature, so the button model needs no change.

The method takes the path as an argument on purpose. The FilePath setter already judges emptiness by the value it is given, and I want to keep that, because the stored text goes through a conversion first and I do not want to rely on what that does with an empty string. The other two callers have no incoming path, so they pass the stored value of ActionSymbol. Only its emptiness matters there, so I read it directly and do not resolve it to an absolute path.

I do not want every run type change to clear parameters. A control that moves between two run types without parameters has nothing to give up, and a clear there would probably be a needless change to the model. Hence the previous run type is read before the assignment, and the synchronisation runs only when the old or the new value is SequenceParametersRunType. Assigning that run type again while it is already selected still refreshes when there is a file, as it does today. Selecting it before a file is chosen now clears, and the later path assignment does the refresh.

Tests should pin the transitions using an owner that records the two calls. Leaving the sequence-parameters run type clears once, entering it with a file refreshes, and entering it without one clears. Switching between two other run types does neither. A null or empty path under the sequence-parameters run type clears, while any path change under another run type leaves the parameters alone. A reset refreshes only when both the run type and the file call for it, and clears in the remaining cases.

@@ -64,17 +64,12 @@
             get { return base.ActionRunType; }
             set
             {
+                // The previous run type decides whether there are parameters to give up.
+                bool hadSequenceParameters = base.ActionRunType == SequenceParametersRunType;
                 base.ActionRunType = value;
-                if (value == SequenceParametersRunType)
-                {
-                    if (ActionRunType == SequenceParametersRunType)
-                    {
-                        OwningModel.UpdateParametersFromPathChange();
-                    }
-                    else
-                    {
-                        OwningModel.ClearParameters();
-                    }
+                if (hadSequenceParameters || value == SequenceParametersRunType)
+                {
+                    SynchronizeSequenceParameters(OwningModel.ImmediateValueOrDefault<string>(ActionSymbol));
                 }
             }
         }
@@ -111,9 +106,9 @@
                         OwningModel.ToPanelControl().Label.Text = resultLabel;
                     }
                 }
-                if (ActionRunType == SequenceParametersRunType && !string.IsNullOrEmpty(value))
-                {
-                    OwningModel.UpdateParametersFromPathChange();
+                if (ActionRunType == SequenceParametersRunType)
+                {
+                    SynchronizeSequenceParameters(value);
                 }
             }
         }
@@ -266,10 +261,11 @@
 
         /// <summary>
         /// Resets sequence parameters owned by the model.
+        /// They are cleared if the action does not run a sequence with parameters or has no file.
         /// </summary>
         public void ResetSequenceParameters()
         {
-            OwningModel.UpdateParametersFromPathChange();
+            SynchronizeSequenceParameters(OwningModel.ImmediateValueOrDefault<string>(ActionSymbol));
         }
 
         /// <summary>
@@ -281,6 +277,22 @@
         public bool CheckParameters(bool update)
         {
             return OwningModel.CheckParameters(update);
+        }
+
+        /// <summary>
+        /// Brings the sequence parameters owned by the model in line with the run type and the file of the action.
+        /// </summary>
+        /// <param name="path">The path of the file to run, only used to tell whether there is a file.</param>
+        private void SynchronizeSequenceParameters(string path)
+        {
+            if (ActionRunType == SequenceParametersRunType && !string.IsNullOrEmpty(path))
+            {
+                OwningModel.UpdateParametersFromPathChange();
+            }
+            else
+            {
+                OwningModel.ClearParameters();
+            }
         }
 
         private IDisposable AcquireReadLock()
